When a machine property is looked up through WMI, every result object the lookup examines is left undisposed, whether or not it supplies the answer. Release each one as soon as it has been examined, including when reading it fails. The text returned must stay the same, since the machine identity depends on it.

The loop takes a ManagementObject from the enumerator on each pass, reads one property from it, and either moves on when the value is null or returns the value's text. Neither path disposes the object. The existing comment covers only the enumerator and the searcher, so the per-row object has no owner. It wraps a native WMI object, which probably lingers until the garbage collector finalizes the wrapper. That is a poor thing to rely on for a lookup that knows exactly when it is done with each row.

I put a try/finally around the work done on each object, inside the loop. A dispose call before the continue and another before the return would cover the two ordinary paths, but would miss the case where GetManagementPropertyValue or ToString throws. The file already releases things through DisposeObject in finally blocks, so the same form fits here. With the null test turned around, the continue is no longer needed: a null value falls out of the try, the object is released, and the loop advances.

Order matters on the return path. The text has to be produced while the object is still alive, and it is, because value.ToString() is evaluated before the finally block runs. Take rows whose property values are null, "A1" and "B2". Today the method returns "A1" after fetching two objects and disposes neither. With the new lines it still returns "A1" and never fetches the third row, but both fetched objects are released. If a single row throws while its property is read, today that object is abandoned; afterwards it is disposed as the exception leaves the loop.

Two comments need to follow the code. The one about returning from inside the loop has to count three finally blocks and give the new disposal order, and the summary on DisposeObject lists what callers pass, so it has to include the result object. A test should pin down that the first non-null value still wins, and that rows skipped for a null value are released as well as the one that answers.

@@ -116,14 +116,20 @@
 		while (MoveNextWmiObject(enumerator))
 		{
 		  ManagementObject managementObject = (ManagementObject)GetCurrentWmiObject(enumerator);
-		  object value = GetManagementPropertyValue(managementObject, property);
-		  if (value == null)
+		  try
 		  {
-			continue;
+			object value = GetManagementPropertyValue(managementObject, property);
+			if (value != null)
+			{
+			  // Returning from inside the loop still runs all three finally blocks, so the result
+			  // object is disposed first, then the enumerator and then the searcher.
+			  return value.ToString();
+			}
 		  }
-		  // Returning from inside the loop still runs both finally blocks, so the enumerator is
-		  // disposed first and then the searcher.
-		  return value.ToString();
+		  finally
+		  {
+			DisposeObject(managementObject);
+		  }
 		}
 	  }
 	  finally
@@ -232,7 +238,8 @@
 
 	/// <summary>
 	/// Throws InvalidCastException if the object does not implement IDisposable. Callers here pass
-	/// only the hash object, the registry key, the WMI enumerator or the searcher.
+	/// only the hash object, the registry key, a WMI result object, the WMI enumerator or the
+	/// searcher.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void DisposeObject(object value)
